When the AI configuration is invalid, a failed operation only gives its caller a localized message. Missing and invalid variants of one setting share the same text, and unlisted errors fall back to a general one, so calling code cannot tell which configuration error occurred. Let callers recover the exact error from the failure, even when it has been wrapped in another exception. Messages and exception type must stay the same.

CreateException takes the precise AIServiceConfigurationError held in _error, maps it to a message and returns an AIServiceConfigurationException built from that message alone. The mapping loses information on purpose: the comment above the switch says that missing and invalid variants of a setting share one text and that any unlisted value gets the general one. That is reasonable for a person reading the text, but the value that was known a moment earlier is gone once the exception leaves. A caller that wants to send the user to the right setting, or record the precise cause, is left with comparing localized strings, which breaks with the display language and still cannot separate the shared cases.

The factory already passes this class a specific value, either configuration.Error or a fixed one such as PromptCatalogUnavailable, so nothing new has to be worked out; the value only has to travel with the failure. I put it in the exception's Data dictionary under a private key and add a static TryGetConfigurationError that reads it back. A typed property on AIServiceConfigurationException would be the obvious alternative, but that type is declared elsewhere and probably has other users, so I prefer to leave its shape alone. Splitting the messages would need new localized texts and would still leave code parsing strings.

Take an instance constructed with MissingThirdPartyBaseUrl and another with InvalidThirdPartyBaseUrl. At present both produce an exception whose message is Base.ThirdPartyAIInvalidBaseUrl, and nothing that CreateException sets tells them apart. With the change the message is the same for both, but the lookup returns true with MissingThirdPartyBaseUrl for the first and InvalidThirdPartyBaseUrl for the second. For an unrelated exception, such as a plain InvalidOperationException with no inner exception, the lookup returns false.

Wrapping matters because these failures can surface through tasks: a caller that blocks on one gets an AggregateException, and others may wrap the failure themselves. The lookup therefore follows InnerException until it finds the value or runs out. For an AggregateException that means only the first inner exception, which is enough for a single failed operation. A null argument simply gives false. On false the out value is the enum's default, which may coincide with a real member, so the doc comment tells callers to rely on the return value. Since CreateException builds a new exception on each call, each one has its own Data and writing to it cannot affect another failure.

A test should pin down that the two base URL errors give equal messages but different recovered values, that a value without its own message is still recovered exactly, that a failure nested inside another exception is recognized, and that an unrelated exception gives false. Existing callers that catch the exception or show its message need no change, because the type and the text passed to its constructor are the same as today.

@@ -136,11 +136,36 @@
         return Task.FromException<T>(CreateException());
     }
 
+    // Exception.Data key for the stored error, written by CreateException and read by
+    // TryGetConfigurationError.
+    private const string ConfigurationErrorKey = nameof(AIServiceConfigurationError);
+
+    /// <summary>
+    /// Reports which configuration error lies behind a failure raised by this class. Inner
+    /// exceptions are searched too, so a failure that was wrapped on its way to the caller is still
+    /// recognized. The error is meaningful only when the result is true.
+    /// </summary>
+    internal static bool TryGetConfigurationError(Exception exception, out AIServiceConfigurationError error)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current.Data[ConfigurationErrorKey] is AIServiceConfigurationError stored)
+            {
+                error = stored;
+                return true;
+            }
+        }
+
+        error = default;
+        return false;
+    }
+
     private AIServiceConfigurationException CreateException()
     {
         // Missing and invalid variants of the same setting share one message, and any value not
         // listed, for example a newly added error, falls back to the general
-        // incomplete-configuration text.
+        // incomplete-configuration text. The exact error is attached to the exception below, so
+        // callers can still tell these cases apart.
         string message = _error switch
         {
             AIServiceConfigurationError.MissingThirdPartyBaseUrl or AIServiceConfigurationError.InvalidThirdPartyBaseUrl
@@ -156,6 +181,8 @@
 
         // Builds a new exception on each call, so separate failures never share one exception
         // object.
-        return new AIServiceConfigurationException(message);
+        var exception = new AIServiceConfigurationException(message);
+        exception.Data[ConfigurationErrorKey] = _error;
+        return exception;
     }
 }
